Reading either settings object from RepoConfigIntegrador reloads its file, so a second read silently drops changes not yet saved. The two files are also saved separately: if one save fails, the other may already hold new values, and a later successful save hides the failure. We need a way to edit both objects as one unit: reads keep pending changes, nothing is written until the caller confirms, and the edit can be abandoned. If confirming fails, the communication file should return to its earlier content, the pending changes should survive for a retry, and the caller should learn which file failed. Callers that do not start such an edit must see no difference.

The two properties look like plain settings objects, but each get goes to disk first. The Comunicacao getter calls CarregaComunicacao and then returns _comunicacao, and the ConfiguracaoIntegracao getter does the same with its own pair. The comment above the second one says it outright: a get discards unsaved edits to the previously returned object. That suits a caller that only wants the current settings, but it is awkward for one that changes several values.

Take a caller that reads Comunicacao, changes one value on the result, reads Comunicacao again, changes a second value, and then calls SalvarComunicacao. Under the present lines the second get replaces _comunicacao with a freshly loaded object, so the first change sits on an object nobody saves. Only the second change reaches Comunicacao.json, and SalvarComunicacao still returns true. The loss is silent, which makes it worse than an error.

The second weakness is that the two files are saved independently, although they sit in the same folder and probably describe one integration. Suppose ConfiguracaoIntegracao.json is read-only and a caller assigns both properties, communication first. Comunicacao.json gets its new content, the other save presumably returns false, and Erro ends up true. The folder now holds one new file and one old one, and nothing puts the first back.

With the assignments the other way round the result is harder to notice. The integration save fails and sets Erro to true, then the communication save succeeds and sets Erro to false. A caller that checks Erro once at the end believes everything was written. The comment on Erro admits this: it reflects only whichever file was saved last.

I could stop the getters from reloading altogether, but that changes what every present caller gets. Someone may keep one instance alive and rely on each get to pick up what another process wrote. So the reload stays the default, and I add an explicit edit that a caller opens with IniciaEdicao and closes with ConfirmaEdicao or CancelaEdicao. With EmEdicao false, the getters and setters take the same path as today.

While an edit is open, the getters return the object already in memory and the setters only store the new value. In the first example both gets now return the same object, both changes land on it, and ConfirmaEdicao writes them together. IniciaEdicao loads both objects afresh before it sets EmEdicao, so the edit starts from what is on disk. An object obtained before that call is therefore not the one being edited, and the comment on the method says so.

Null needs a decision. Today, assigning null to a property saves nothing, because the save method returns false for a null object, and the next get loads the file again. I keep that meaning inside an edit: the getter still loads when the field is null, and ConfirmaEdicao does the same before writing. Assigning null therefore means going back to the stored settings, and a confirm cannot stumble over a missing object.

For the confirm itself, I write Comunicacao.json first and ConfiguracaoIntegracao.json second, through the existing save methods. Before the first write I remember whether Comunicacao.json exists and what bytes it holds. If either save returns false, I write those bytes back, or delete the file if there was none before. In the read-only example the caller now gets false, Comunicacao.json has its former content, and the edit is still open with its pending values.

I considered restoring through repoArquivo, by reading the old object and saving it again. That cannot represent a file that was absent, and it would rewrite the file in whatever layout the repository produces, losing anything the object does not carry. Raw bytes avoid both problems and need only the path, which the constructor already builds. I keep that path in a field and pass the same value to the repository, so the two cannot drift apart.

Reading or restoring the bytes can itself fail, for instance when the file is locked. These methods report failure through a bool and Erro, so I catch IOException and UnauthorizedAccessException, set Erro and ErroComunicacao, and return false. If the initial read fails, neither file has been touched yet. If the restore fails, the flag tells the caller that Comunicacao.json may not hold its earlier content. Other exceptions pass through, since they would point to a fault in the program.

To tell which file failed, I add ErroComunicacao and ErroIntegracao, each set by its own save method. Erro keeps its present meaning, so code that checks it gets the same answer. ConfirmaEdicao clears ErroIntegracao at the start, because a failed communication save means the second file is never attempted, and a stale true from an earlier save would then mislead. In the read-only example ErroIntegracao is true and ErroComunicacao is false.

There are limits I accept and document. SalvarComunicacao and SalvarIntegracao still write at once when called during an edit, because they are explicit requests, and CancelaEdicao does not undo them. CarregaComunicacao is public and is meant as a refresh, so during an edit it drops the pending communication changes. Calling IniciaEdicao while an edit is open returns false and leaves the pending values alone. None of this is a lock: another process can still write the files between the start and the confirm.

The rollback covers Comunicacao.json only. If the write of ConfiguracaoIntegracao.json breaks off halfway, that file is left as the repository leaves it, exactly as with a direct save today. Whether Salvar writes in place or through a temporary file still has to be checked in FileRepository. The confirm also creates no folders, so on a fresh machine the Configs folder must exist beforehand, just as the separate saves probably require now.

A test should pin down the default first: without an edit, a get after an outside change to the file returns the new content, and a set writes immediately. Inside an edit, two gets should return the same instance and the files should stay untouched until the confirm. With ConfiguracaoIntegracao.json read-only, the confirm should return false, leave Comunicacao.json byte for byte as before, or absent if it was absent, and succeed on a second call once the file is writable. A cancel should bring back the stored values.

@@ -3,7 +3,8 @@
  * Comunicacao.json and ConfiguracaoIntegracao.json in a Configs folder inside
  * InstallerMiddlewareDirectory. The constructor reads that directory through ConfiguracoesBLL,
  * builds one FileRepository per file and loads both objects. Each property rereads its file on get
- * and saves it on set.
+ * and saves it on set, except during an edit opened by IniciaEdicao: both objects then stay in
+ * memory until ConfirmaEdicao writes them together or CancelaEdicao drops the changes.
  */
 using AlsaDex.Installer.Entidades.IntegradorConfig ;
 using Seldabex.Tools ;
@@ -14,43 +15,57 @@
     {
         private readonly FileRepository<ComunicacaoIntegrador> repoArquivo ;
         private readonly FileRepository<ConfiguracaoIntegracao> repoIntegracao ;
+        private readonly string caminhoComunicacao ;
 
         public ComunicacaoIntegrador Comunicacao
         {
             get
             {
-                CarregaComunicacao() ;
+                if ( !EmEdicao || _comunicacao == null ) CarregaComunicacao() ;
                 return _comunicacao ;
             }
             set
             {
                 _comunicacao = value ;
-                SalvarComunicacao() ;
+                if ( !EmEdicao ) SalvarComunicacao() ;
             }
         }
 
         /// <summary>
         /// Like Comunicacao, a get reloads from disk and discards unsaved edits to the previously
-        /// returned object.
+        /// returned object, unless an edit is open. During an edit a get returns the object being
+        /// edited, a set does not save, and setting null goes back to what is on disk.
         /// </summary>
         public ConfiguracaoIntegracao ConfiguracaoIntegracao
         {
             get
             {
-                CarregaIntegracao( ) ;
+                if ( !EmEdicao || integracao == null ) CarregaIntegracao( ) ;
                 return integracao ;
             }
             set
             {
                 integracao = value ;
-                SalvarIntegracao( ) ;
+                if ( !EmEdicao ) SalvarIntegracao( ) ;
             }
         }
 
         /// <summary>
         /// Shared by both save methods, so it reflects only whichever file was saved last.
+        /// ErroComunicacao and ErroIntegracao keep the result of each file apart.
         /// </summary>
         public bool Erro { get ; private set ; }
+
+        /// <summary>
+        /// Also set when ConfirmaEdicao cannot read Comunicacao.json beforehand or put it back.
+        /// </summary>
+        public bool ErroComunicacao { get ; private set ; }
+        public bool ErroIntegracao { get ; private set ; }
+
+        /// <summary>
+        /// True from IniciaEdicao until ConfirmaEdicao succeeds or CancelaEdicao is called.
+        /// </summary>
+        public bool EmEdicao { get ; private set ; }
 
 
         private ConfiguracoesBLL configInstallBLL = new( ) ;
@@ -77,7 +92,8 @@
             }    
 
 
-            repoArquivo = new FileRepository<ComunicacaoIntegrador>( basePath + @"\Comunicacao.json" ) ;
+            caminhoComunicacao = basePath + @"\Comunicacao.json" ;
+            repoArquivo = new FileRepository<ComunicacaoIntegrador>( caminhoComunicacao ) ;
             // Both repositories share basePath, so the two files sit in the same Configs folder.
             repoIntegracao = new FileRepository<ConfiguracaoIntegracao>( basePath + @"\ConfiguracaoIntegracao.json" ) ;
 
@@ -127,6 +143,7 @@
         }
         /// <summary>
         /// Public, unlike CarregaIntegracao, so callers can refresh only the communication object.
+        /// During an edit this drops the pending changes to that object.
         /// </summary>
         public void CarregaComunicacao( )
         {
@@ -141,7 +158,8 @@
         {
             if ( _comunicacao == null ) return false ;
 
-            Erro = !repoArquivo.Salvar( _comunicacao ) ;
+            ErroComunicacao = !repoArquivo.Salvar( _comunicacao ) ;
+            Erro = ErroComunicacao ;
             return !Erro ;
         }
 
@@ -149,9 +167,74 @@
         {
             if ( integracao == null ) return false ;
 
-            Erro = !repoIntegracao.Salvar( integracao ) ;
+            ErroIntegracao = !repoIntegracao.Salvar( integracao ) ;
+            Erro = ErroIntegracao ;
             return !Erro ;
         }
+
+        /// <summary>
+        /// Loads both objects and keeps them in memory until the edit ends. Objects obtained before
+        /// this call are not part of the edit. Returns false if an edit is already open.
+        /// </summary>
+        public bool IniciaEdicao( )
+        {
+            if ( EmEdicao ) return false ;
+
+            CarregaObjetos( ) ;
+            EmEdicao = true ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Writes both files and ends the edit. On failure it returns false, puts Comunicacao.json
+        /// back as it was and leaves the edit open, so the caller can try again or cancel.
+        /// </summary>
+        public bool ConfirmaEdicao( )
+        {
+            if ( !EmEdicao ) return false ;
+
+            if ( _comunicacao == null ) CarregaComunicacao( ) ;
+            if ( integracao == null ) CarregaIntegracao( ) ;
+
+            // The second file may not be attempted, so an older failure must not remain.
+            ErroIntegracao = false ;
+
+            try
+            {
+                bool existia = System.IO.File.Exists( caminhoComunicacao ) ;
+                byte[] anterior = existia ? System.IO.File.ReadAllBytes( caminhoComunicacao ) : Array.Empty<byte>( ) ;
+
+                if ( SalvarComunicacao( ) && SalvarIntegracao( ) )
+                {
+                    EmEdicao = false ;
+                    return true ;
+                }
+
+                if ( existia )
+                    System.IO.File.WriteAllBytes( caminhoComunicacao, anterior ) ;
+                else
+                    System.IO.File.Delete( caminhoComunicacao ) ;
+            }
+            catch ( Exception ex ) when ( ex is System.IO.IOException || ex is UnauthorizedAccessException )
+            {
+                ErroComunicacao = true ;
+                Erro = true ;
+            }
+
+            return false ;
+        }
+
+        /// <summary>
+        /// Ends the edit and reloads both objects from disk. It does not undo a file written by a
+        /// direct call to SalvarComunicacao or SalvarIntegracao during the edit.
+        /// </summary>
+        public void CancelaEdicao( )
+        {
+            if ( !EmEdicao ) return ;
+
+            EmEdicao = false ;
+            CarregaObjetos( ) ;
+        }
     }
 
 
